The remapper always treats the lowest source band and the lowest target band as starting at 0 Hz. When the lowest channel really begins higher, its power is spread over frequencies it never covered, so narrower target bands there come out too low.

Callers should be able to say where the first source band and the first target band start, independently and optionally. Below the given source start, the first source band's power per Hz should carry on down to 0 Hz. A source start that is negative, or not below the lowest source end, should be rejected with an argument error. Existing calls must give the same levels as today.

Bands are named only by their end frequencies, so the start of the first one has to come from somewhere. At present it is fixed: RemapDecibelPowersForEndFrequencies begins with targetStartHz at 0, and GetPowerBetween begins with sourceStartHz at 0. Since each source band's power is spread evenly over its width, an assumed start that is too low makes the first band too wide and its power per Hz too small. Every other band gets its start from its neighbour, so the error is confined to the lowest source band and whichever target bands overlap it.

Take one source band ending at 400 Hz at 60 dB, which really starts at 200 Hz, and target ends of 200 and 400 Hz. Today the 60 dB is spread over 0 to 400 Hz, so each target band receives half the power and both come out at about 56.99 dB. The upper target band is exactly the source band, and should read 60 dB. With the source start given as 200 Hz, it does. The lower target band also reads 60 dB, because it is 200 Hz wide and receives the same power per Hz.

That lower band needs a deliberate decision. Once the source starts at 200 Hz, nothing lies beneath it, and a target band from 0 to 200 Hz would have zero power. Its logarithm is negative infinity, which cannot be converted to decimal, so the call would fail with an overflow. A floor level would avoid that, but it would introduce an arbitrary number. The documentation already says that above the last source end the last band's power per Hz carries on, so I mirror that rule downwards to 0 Hz. It keeps both edges consistent and needs no further setting.

One shared start for both sides would be simpler, but it would not fit the cases I care about. The record data formatter remaps thresholds onto FFT bin ends, where the targets probably reach down to 0 Hz even if the source channels do not. Conversely, someone regrouping channels wants both sides to begin at the same place. With the 400 Hz band starting at 200 Hz and a single target end of 400 Hz, a target start of 200 Hz gives 60 dB back, while leaving it at 0 Hz adds the carried-on part and gives about 63.01 dB. Both answers are right for their question, so I want two independent values, and the remark about the same ends giving the same levels has to mention the starts too.

Both values go at the end of the parameter list with a default of 0. The two-argument calls, such as the one that submits noise level thresholds, then still compile and mean what they mean now. The extra power below the source start is added only when that start is above 0, so with the defaults the sum starts at zero and runs from 0 Hz exactly as before. Ascending order is already ensured by the sort, so the first element is the band the source start belongs to.

A source start at or above the lowest source end would leave the first band with no positive width, and the carry-on would divide by zero or by a negative width. A negative one would put power below 0 Hz. Both deserve an ArgumentOutOfRangeException before any level is computed. The check has to leave a start of 0 alone, though: a source whose first end is 0 Hz is not refused at the entry today, and must not begin to be just because a default was filled in.

I do not add a matching check for the target start. A target start equal to the first target end gives a band of no width, and so the same overflow a first target end of 0 Hz already causes; I state the requirement in the parameter documentation instead. A negative target start is harmless, since the source has no power below 0 Hz and the carried-on stretch is itself bounded at 0.

Tests should pin the two examples above, with 56.99 dB for both bands when no start is given and 60 dB for both with a source start of 200 Hz. They should also cover a target band that straddles the source start, since it collects from both the carried-on stretch and the band itself, and a target start above the source start, where the power below it is left out. Finally, source starts of -1 and of exactly the lowest source end should throw, while a start just below that end should be accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves decibel levels given per band onto other bands, keeping the power. A band is named
-    /// by its end frequency and runs from the end of the band below it (0 Hz for the first).
+    /// by its end frequency and runs from the end of the band below it. The first band has none
+    /// below it and runs from a start frequency, which is 0 Hz unless the caller gives another.
     /// </summary>
     public static class ChannelRemapper
     {
@@ -15,28 +16,47 @@
         /// (X = band end frequency in Hz, Y = level in dB) is spread evenly over its band, and
         /// each target band gets 10 * log10 of the power that falls within it. When the target
         /// bands are groups of source bands this is the decibel power sum of each group (0 dB
-        /// and 0 dB give 3.01 dB), the same ends give the same levels back, and a target band
-        /// inside one source band gets that band's power in proportion to its width. Power above
-        /// the last target end is left out; above the last source end the last source band's
-        /// power per Hz carries on.
+        /// and 0 dB give 3.01 dB), the same start and ends give the same levels back, and a target
+        /// band inside one source band gets that band's power in proportion to its width. Power
+        /// below the target start or above the last target end is left out; above the last source
+        /// end the last source band's power per Hz carries on, and below the source start the
+        /// first source band's does, down to 0 Hz.
         /// </summary>
-        public static IEnumerable<decimal> RemapDecibelPowersForEndFrequencies(IEnumerable<Point2D> valuesByEndFrequencyHz, IEnumerable<decimal> targetEndFrequenciesHz)
+        /// <param name="valuesByEndFrequencyHz">The source bands, in any order.</param>
+        /// <param name="targetEndFrequenciesHz">The ends of the target bands, ascending.</param>
+        /// <param name="sourceStartFrequencyHz">Where the first source band starts; not negative,
+        /// and below the lowest source end if it is not 0.</param>
+        /// <param name="targetStartFrequencyHz">Where the first target band starts; below the
+        /// first target end.</param>
+        public static IEnumerable<decimal> RemapDecibelPowersForEndFrequencies(IEnumerable<Point2D> valuesByEndFrequencyHz, IEnumerable<decimal> targetEndFrequenciesHz, decimal sourceStartFrequencyHz = 0, decimal targetStartFrequencyHz = 0)
         {
             var sourceBands = valuesByEndFrequencyHz.OrderBy(p => p.X).ToList();
+            if (sourceStartFrequencyHz < 0 || (sourceStartFrequencyHz > 0 && sourceStartFrequencyHz >= sourceBands.First().X))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceStartFrequencyHz), sourceStartFrequencyHz, "The source start must not be negative and must lie below the lowest source end frequency.");
+            }
+
             var levels_dB = new List<decimal>();
-            decimal targetStartHz = 0;
+            decimal targetStartHz = targetStartFrequencyHz;
             foreach (var targetEndHz in targetEndFrequenciesHz)
             {
-                levels_dB.Add((decimal)(10.0 * Math.Log10(GetPowerBetween(sourceBands, targetStartHz, targetEndHz))));
+                levels_dB.Add((decimal)(10.0 * Math.Log10(GetPowerBetween(sourceBands, sourceStartFrequencyHz, targetStartHz, targetEndHz))));
                 targetStartHz = targetEndHz;
             }
             return levels_dB;
         }
 
-        private static double GetPowerBetween(IList<Point2D> sourceBands, decimal startHz, decimal endHz)
+        private static double GetPowerBetween(IList<Point2D> sourceBands, decimal firstSourceStartHz, decimal startHz, decimal endHz)
         {
             double power = 0;
-            decimal sourceStartHz = 0;
+            if (firstSourceStartHz > 0)
+            {
+                var firstBand = sourceBands.First();
+                var firstBandWidthHz = firstBand.X - firstSourceStartHz;
+                power += PowerOf(firstBand) * (double)(GetOverlapHz(0, firstSourceStartHz, startHz, endHz) / firstBandWidthHz);
+            }
+
+            decimal sourceStartHz = firstSourceStartHz;
             decimal lastBandWidthHz = 0;
             foreach (var band in sourceBands)
             {
